A symbol whose minimum and maximum width are the same, or whose minimum is above its maximum, can only ever be laid out at one width. The layout adapter for symbols ignores this: if the symbol does not stretch, it reports that the width may change whatever corner is fixed. Height has the same problem. Callers are told a resize is possible when it can have no visible effect. The adapter should report no change for a dimension held this way, stretching or not, judging width and height separately. Symbols with room between their limits must behave as they do today.

The two overrides answer one question each: may the width change, and may the height change, with a given corner held fixed. Today the first thing either of them looks at is `Stretch`. As the comments say, a symbol that does not stretch may always change, and only a stretching symbol goes through the base class rule. The word "always" is where this goes wrong, because the symbol's own size limits are never consulted.

The symbol is handed to the base adapter as a `FrameworkElement`, so it carries `MinWidth`, `MaxWidth`, `MinHeight` and `MaxHeight`. WPF clamps the requested size to those limits during layout. When the two limits meet, only one size survives the clamp, and a new `Width` changes nothing on screen. An answer of true is then misleading. It probably also lets the adapter go on and store a width, or move the left edge, for a resize that the symbol never shows.

The comparison has to be greater-or-equal and not plain equality. WPF accepts a minimum above the maximum and lets the minimum win, so limits of 120 and 100 hold the width at 120 just as firmly as 100 and 100 hold it at 100. Testing only for equality would leave that contradictory setup answering true. With the default limits, zero and positive infinity, the comparison is false, so an ordinary symbol is never caught by it.

Take a symbol that does not stretch, with `MinWidth` and `MaxWidth` both 100 and default height limits. At present the width question gives true for every corner, and so does the height question. With the new check the width question gives false for every corner, because 100 >= 100 holds, while the height question compares 0 with infinity, falls through to the `Stretch` test and still gives true. If the same symbol has `MinWidth` 50 and `MaxWidth` 100, 50 >= 100 fails and the width answer is true, as before.

I put the check ahead of the `Stretch` test and not inside the non-stretching branch. The clamp applies to any element, so a stretching symbol with pinned width cannot change width either, and the base class rule should not get the chance to say otherwise. Where that rule already answers false, nothing differs. Where it would answer true for a pinned dimension, the answer becomes false, and this is intended. A stretching symbol with room between its limits still reaches the base rule with the same corner.

Another option is to read the limits once in the constructor and keep the result. I decide against it because these are ordinary dependency properties that a style, a binding or a property editor can alter while the adapter is alive. Reading them on each call costs very little and follows what the code already does with `Stretch`. The comparison itself goes into one small private helper, `IsPinned`, so that both dimensions share the rule about the minimum winning and the explanation for it sits in a single place.

The comments beside the `Stretch` test need to change too, since "may always change" stops being true; they should say that this holds only once the limits leave room. The constructor and both signatures stay as they are, so `LayoutObjectAdapterBase`, which creates this adapter from a cast layout object, needs no change. What I still have to check is how the base adapter acts on a false answer, in particular whether anything counts on writing a width to a pinned symbol when it is first placed.

Tests should cover each dimension with equal limits, with the minimum above the maximum, with the defaults and with a normal range, for stretching and non-stretching symbols. One case should pin only the width and confirm that the height answer is untouched. Another should widen `MaxWidth` after the adapter has been created and see a non-stretching symbol go from false to true, which guards against someone caching the limits later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implementation of the <see cref="LayoutObjectAdapter" /> that provides access to object's layout properties (left, top, width, height).
     /// </summary>
+    /// <remarks>
+    /// A dimension that the symbol's own minimum and maximum hold to a single value is reported as not changeable,
+    /// whether or not the symbol stretches.
+    /// </remarks>
     public class LayoutObjectAdapterSymbol : LayoutObjectAdapter
     {
         #region Fields
@@ -37,7 +41,13 @@
         /// <returns>True if change is allowed; otherwise false.</returns>
         protected override bool IsWidthChangeAllowed(Corner fixedCorner)
         {
-            // A symbol that does not stretch may always change width, whatever corner is fixed.
+            // Limits that leave only one possible width rule out a change for every corner.
+            if (IsPinned(baseSymbol.MinWidth, baseSymbol.MaxWidth))
+            {
+                return false;
+            }
+
+            // Otherwise a symbol that does not stretch may change width, whatever corner is fixed.
             // Only a stretching symbol uses the base class rule.
             if (!baseSymbol.Stretch)
             {
@@ -54,7 +64,13 @@
         /// <returns>True if change is allowed; otherwise false.</returns>
         protected override bool IsHeightChangeAllowed(Corner fixedCorner)
         {
-            // A symbol that does not stretch may always change height, whatever corner is fixed.
+            // Limits that leave only one possible height rule out a change for every corner.
+            if (IsPinned(baseSymbol.MinHeight, baseSymbol.MaxHeight))
+            {
+                return false;
+            }
+
+            // Otherwise a symbol that does not stretch may change height, whatever corner is fixed.
             // Only a stretching symbol uses the base class rule.
             if (!baseSymbol.Stretch)
             {
@@ -65,5 +81,24 @@
         }
 
         #endregion // Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Indicates whether size limits leave a dimension only one possible value.
+        /// </summary>
+        /// <remarks>
+        /// Layout gives the minimum precedence over the maximum, so a minimum above the maximum
+        /// holds the dimension to one value just as equal limits do.
+        /// </remarks>
+        /// <param name="minimum">Minimum size of the dimension.</param>
+        /// <param name="maximum">Maximum size of the dimension.</param>
+        /// <returns>True if the dimension cannot change; otherwise false.</returns>
+        private static bool IsPinned(double minimum, double maximum)
+        {
+            return minimum >= maximum;
+        }
+
+        #endregion // Private methods
     }
 }
